The engine flavour is always picked automatically, so on a machine where both engines are present the other one cannot be chosen, for example for troubleshooting. The program should be able to force a flavour before the engine first loads, and check whether loading has happened.

Today LoadEngine settles the flavour on its own. If ReaderConfig.Is64Bit is true it builds a CREngineProvider, otherwise an FREngineProvider, and passes the provider's Engine to SetEngine. Its summary says a CRE folder beside the program picks that flavour, else FRE. Nothing outside ReaderConfig can change that choice. On a machine that has both engines, the FRE engine can never be loaded while the CRE folder is there, short of moving files around.

I want a nullable bool override on AppContext, UseCREngine. True means CRE, false means FRE, and null, the default, defers to ReaderConfig. The condition in LoadEngine becomes UseCREngine ?? ReaderConfig.Is64Bit. That keeps both branches untouched, so provider creation, disposal in Close and SetEngine all stay as they are. I prefer this to changing ReaderConfig's detection, which other code probably relies on for its own decisions. The override lives beside Settings as a plain settable static, like Settings itself, so Program can set it before the first form touches the engine.

The override is only read on first load. Once _scanManager is set, LoadEngine returns early, so a later assignment does nothing. For that reason I also add a read-only IsEngineLoaded, which is simply _scanManager != null. It lets the caller tell whether an override can still take effect without triggering a load. Today the only way to ask is to read ScanManager, which loads the engine, as MainForm does on purpose. SetEngine also counts as loading, which fits tests that inject a CRE stand-in. The LoadEngine summary needs to mention the override so it stays true.

For example, with ReaderConfig.Is64Bit true and UseCREngine left null, the first ScanManager access still builds a CREngineProvider, exactly as now. With UseCREngine set to false beforehand, the same access now builds an FREngineProvider and the FRE classes, where today it would have built CRE. A test can leave UseCREngine null and check that IsEngineLoaded goes from false to true after SetEngine with a stand-in.

@@ -19,6 +19,17 @@
         private static ImageProcessor _imageProcessor;
 
         public static Settings Settings { get; set; }
+
+        /// <summary>
+        /// Forces the engine flavour: true for CRE, false for FRE, null (the default) to let
+        /// ReaderConfig decide. Only read when the engine is first loaded.
+        /// </summary>
+        public static bool? UseCREngine { get; set; }
+
+        /// <summary>
+        /// True once the engine's classes have been made; reading it does not load the engine.
+        /// </summary>
+        public static bool IsEngineLoaded { get { return _scanManager != null; } }
 
         public static ScanManager ScanManager { get { LoadEngine(); return _scanManager; } }
 
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// A CRE folder beside the program picks that flavour, else FRE (ReaderConfig).
+        /// UseCREngine picks the flavour when set; otherwise a CRE folder beside the program
+        /// picks that flavour, else FRE (ReaderConfig).
         /// </summary>
         private static void LoadEngine()
         {
@@ -56,7 +68,7 @@
                 return;
             }
 
-            if (ReaderConfig.Is64Bit)
+            if (UseCREngine ?? ReaderConfig.Is64Bit)
             {
                 var provider = new CREngineProvider();
                 _engineProvider = provider;
